Settings changed on the config screen are not reliably kept when the player leaves through sign-out or account drop. Volume, vibrate and push changes sit only in memory until the layer is disposed, but both paths restart the game from inside the layer. The push preference may never reach Firebase, and the other values can revert after the restart. A second tap on drop, or a second confirm, can also start the sign-out and restart again. Leaving through either button should keep every pending setting and run the sequence only once.

The layer handles settings in two steps. Each handler writes into the CONFIG_DATA object that DataManager.GetConfigData returns. OnSliderBGM, OnSliderEffect and OnToggleVibrate also apply the new value at once through SoundManager or UtilManager. OnTogglePush only stores the flag. Nothing is written to storage in any handler. DisposeObject is the one place that calls PreferenceManager.Save and hands PUSH to FirebaseManager.SetPushable. The class comment and the summary on DisposeObject both say so.

That design works when the layer is closed normally: the escape handler calls GameManager.Pop, which presumably ends in DisposeObject. Sign-out and drop do not close the layer that way. Both end in the same three steps. They clear auto-login with SetAutoLogin(false, kLOGIN_TYPE.None), call FirebaseManager.SignOut, then find the Initialization object by tag and call RestartGame. Nothing in these lines pops the layer or saves first. A full restart probably tears down the UI stack without going through Pop. If so, DisposeObject never runs on these paths.

Here is a concrete case. A guest player opens the screen with BGM_VOLUME at 0.8, drags the slider to 0.3, turns push off, and taps sign-out. OnSliderBGM sets BGM_VOLUME to 0.3 in memory and applies it. OnTogglePush sets PUSH to false in memory only. Because the login type is not Google, OnBtnSignOut runs the three steps straight away. Nothing saves the config and nothing calls SetPushable. If the restart reloads config from preferences, which is probably how it works, the game comes back at 0.8 with push still on. Firebase was never told to stop push. With the fix, the same taps save BGM_VOLUME 0.3 and PUSH false, and SetPushable(false) runs before the restart.

The second weakness is repetition. OnBtnDrop builds an FBSetDBPacket and queues it with AddPacket, and the packet's delegate runs the sign-out and restart sequence. Nothing stops a second tap before that delegate fires. Two taps queue two packets that set the user's node to an empty string. They also produce two delegates, so SetAutoLogin, SignOut and RestartGame each run twice. The confirm delegate in the Google branch of OnBtnSignOut has the same exposure if it is triggered again before the restart lands. A non-Google sign-out runs synchronously, but a second tap reaching the layer before the restart finishes would start it again too.

The sequence is also copied three times: in the confirm delegate, in the else branch and in the drop delegate. Adding a save step to three copies invites them to drift apart, so the fix and the consolidation belong together. I am moving the save and push logic out of DisposeObject into a private CommitConfig. DisposeObject will call it, with the same two calls in the same order. I am also adding a private SignOutAndRestart that holds the one copy of the leave sequence, with the commit inside it. All three places call SignOutAndRestart.

The commit goes after SetAutoLogin and before SignOut. It comes after SetAutoLogin so the saved data already holds the cleared auto-login. That way the file on disk is never older than what the restart expects, even if SetAutoLogin did not save by itself. It comes before SignOut so SetPushable reaches FirebaseManager while the account is still signed in. Push handling is probably tied to the current user or token, and applying it after sign-out could be ignored.

I considered saving inside each handler as values change. That would also keep settings across a restart. But it would mean a disk write for every slider step, and it would change when SetPushable fires. The class comment describes push as deliberately deferred, and that fits a call that may go over the network. Committing at the two exit points keeps the deferred design and closes the gap where the layer exits without being disposed.

For the repeat problem I am adding a private m_IsLeaving flag. Initialization resets it to false, so every opening of the screen starts clean. OnBtnSignOut plays the touch sound as before and then returns early if the flag is set. In the non-Google branch it sets the flag and calls SignOutAndRestart. In the Google branch the flag is not set when the popup opens, only inside the confirm delegate. The delegate checks the flag, sets it and proceeds. If the player cancels, no flag is left behind and sign-out can be tried again. OnBtnDrop checks and sets the flag at tap time, before the packet is built. That must happen at the tap, because the duplicate packet is the real harm. The packet delegate then calls SignOutAndRestart directly without checking again, since the flag is already held by that drop.

For the same double tap on drop, today gives two AddPacket calls and two restarts. With the fix, the first tap sets m_IsLeaving, queues one packet, and the second tap returns at the guard. One delete request goes out and one restart follows.

One trade-off is that a drop whose packet never calls back leaves the flag set. The first constructor argument is passed as null, so no other callback in this file clears it. Sign-out and drop are then ignored until the layer is opened again, when Initialization resets the flag. Given that a drop deletes the user's data, I prefer a stuck button to a second delete followed by a double restart. Adding a failure path to the packet would mean guessing what that first argument means, and I do not want to change how the packet is built.

If DisposeObject does run during a restart after all, the config is saved twice and SetPushable is called twice with the same value. Both calls write the same in-memory object, so the second is redundant but harmless. DisposeObject stays unconditional because the normal Pop path depends on it.

What stays the same: the escape path, every slider and toggle handler apart from one comment, the mail, FAQ and debug-date buttons, the popup text and button labels, and the packet path and value for drop. The calls made in the leave sequence are the same as today, with CommitConfig inserted between SetAutoLogin and SignOut. The touch sound on sign-out still plays on every tap, including ignored ones, as it does now before any check. No saved format changes, since the same Save call runs with the same encryption type.

Comments need updating where they become false. The header must say the config is committed on dispose and before a sign-out or drop restart, and that repeat taps are ignored. The summary on DisposeObject claims saving happens only there. The note in OnTogglePush says DisposeObject passes PUSH on. The comments in the sign-out branches and the drop delegate describe copied steps that will now be one shared method.

A test should open the layer, change BGM_VOLUME and PUSH, trigger a guest sign-out, and check that PreferenceManager.Save received the new values. It should also check that SetPushable got the new PUSH before SignOut. A second test should call OnBtnDrop twice and check that AddPacket ran once. A third should show that cancelling the Google popup leaves sign-out available.

@@ -2,10 +2,12 @@
  * Settings layer. Initialization copies the stored CONFIG_DATA into sliders, toggles and the
  * sign-out root. Each handler then writes its change into the object GetConfigData returns and
  * applies it right away through SoundManager or UtilManager. The push flag is the exception: it is
- * only stored, and it reaches FirebaseManager when the layer is disposed. Dispose also saves the
- * config data. The mail, FAQ, sign-out, debug-date and drop buttons each run their own action.
- * Sign-out and drop end by clearing auto-login, signing out and restarting through the tagged
- * Initialization object.
+ * only stored, and it reaches FirebaseManager when the config is committed. Committing also saves
+ * the config data; it happens when the layer is disposed and again just before sign-out or drop
+ * restarts the game. The mail, FAQ, sign-out, debug-date and drop buttons each run their own action.
+ * Sign-out and drop end by clearing auto-login, committing the config, signing out and restarting
+ * through the tagged Initialization object. Once one of them is under way, further sign-out or drop
+ * requests are ignored until the layer is opened again.
  */
 using UnityEngine;
 
@@ -29,16 +31,17 @@
   [SerializeField]
   private UIInput m_InputOfDay;
 
+  // Set once a sign-out or drop has started, so the restart sequence runs only once.
+  private bool m_IsLeaving;
+
   /// <summary>
-  /// Saving happens only here. Changes made through the handlers stay in the object from
-  /// GetConfigData until the layer is disposed.
+  /// Changes made through the handlers stay in the object from GetConfigData until they are
+  /// committed. That happens here, and also before sign-out or drop restarts the game, because the
+  /// restart may not dispose this layer.
   /// </summary>
   public override void DisposeObject()
   {
-    CONFIG_DATA config_data = SingletonObject<DataManager>.Instance.GetConfigData();
-    SingletonObject<PreferenceManager>.Instance.Save(config_data, EncryptManager.kTYPE.None);
-    // The PUSH value set by OnTogglePush is applied only at this point.
-    SingletonGameObject<FirebaseManager>.Instance.SetPushable(config_data.PUSH);
+    CommitConfig();
   }
 
   public override void Initialization()
@@ -56,6 +59,8 @@
     m_RootOfSignOutButton.SetActive(config_data.AUTO_LOGIN);
     // The debug root always starts hidden.
     m_RootOfDebug.SetActive(false);
+    // A freshly opened layer has not started a sign-out or drop.
+    m_IsLeaving = false;
   }
 
   public override void OnEscapeEvent()
@@ -107,7 +112,8 @@
     if (config_data.PUSH == _on)
       return;
 
-    // Push is stored only here. DisposeObject passes it to FirebaseManager.SetPushable.
+    // Push is stored only here. It reaches FirebaseManager.SetPushable when the config is committed,
+    // on dispose or just before a sign-out or drop restart.
     config_data.PUSH = _on;
   }
 
@@ -138,6 +144,10 @@
   public void OnBtnSignOut()
   {
     SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Touch);
+
+    // A sign-out or drop is already under way; a second restart must not be started.
+    if (m_IsLeaving)
+      return;
 
     // A Google login asks for confirmation through a popup first. Every other login type signs out
     // at once.
@@ -148,23 +158,21 @@
       _popup.UpdateCancelBtn(true, null, Constants.kTEXT_CANCEL);
       _popup.UpdateConfirmBtn(true, delegate()
       {
-        // The confirm delegate clears auto-login, signs out of FirebaseManager, then finds the
-        // Initialization object by its tag and restarts the game.
-        SingletonObject<DataManager>.Instance.SetAutoLogin(false, kLOGIN_TYPE.None);
-        SingletonGameObject<FirebaseManager>.Instance.SignOut();
-        Initialization _initialization = SingletonObject<UtilManager>.Instance.FindObject<Initialization>(kTAG.Initialization.ToString());
-        _initialization.RestartGame();
+        // The flag is taken only on confirm, so cancelling leaves sign-out available. A repeated
+        // confirm before the restart takes effect is ignored.
+        if (m_IsLeaving)
+          return;
+
+        m_IsLeaving = true;
+        SignOutAndRestart();
       }, Constants.kTEXT_CONFIRM);
       _popup.Show();
     }
     else
     {
-      // These are the same three steps as the confirm delegate above, run without a popup.
-      SingletonObject<DataManager>.Instance.SetAutoLogin(false, kLOGIN_TYPE.None);
-      SingletonGameObject<FirebaseManager>.Instance.SignOut();
-
-      Initialization _initialization = SingletonObject<UtilManager>.Instance.FindObject<Initialization>(kTAG.Initialization.ToString());
-      _initialization.RestartGame();
+      // The same sequence as the confirm delegate above, run without a popup.
+      m_IsLeaving = true;
+      SignOutAndRestart();
     }
   }
 
@@ -186,15 +194,18 @@
 
   public void OnBtnDrop()
   {
-    // The delegate given to the packet runs the same clear, sign-out and restart sequence as
-    // OnBtnSignOut.
+    // A repeated tap must not queue a second packet or a second restart, so the flag is taken
+    // before the packet is sent. It is cleared again only when the layer is opened anew.
+    if (m_IsLeaving)
+      return;
+
+    m_IsLeaving = true;
+
+    // The delegate given to the packet runs the same clear, commit, sign-out and restart sequence
+    // as OnBtnSignOut.
     FBSetDBPacket _packet = new FBSetDBPacket(null, delegate()
     {
-      SingletonObject<DataManager>.Instance.SetAutoLogin(false, kLOGIN_TYPE.None);
-      SingletonGameObject<FirebaseManager>.Instance.SignOut();
-
-      Initialization _initialization = SingletonObject<UtilManager>.Instance.FindObject<Initialization>(kTAG.Initialization.ToString());
-      _initialization.RestartGame();
+      SignOutAndRestart();
     });
     // The path is built from the users root followed by this user's UUID segment. An empty string
     // is then set as the value at that node.
@@ -203,4 +214,25 @@
     _packet.SetValue(string.Empty);
     SingletonGameObject<FirebaseManager>.Instance.AddPacket(_packet);
   }
+
+  private void CommitConfig()
+  {
+    CONFIG_DATA config_data = SingletonObject<DataManager>.Instance.GetConfigData();
+    SingletonObject<PreferenceManager>.Instance.Save(config_data, EncryptManager.kTYPE.None);
+    // The PUSH value set by OnTogglePush is applied only at this point.
+    SingletonGameObject<FirebaseManager>.Instance.SetPushable(config_data.PUSH);
+  }
+
+  private void SignOutAndRestart()
+  {
+    // Auto-login is cleared first so the commit below saves it together with the pending settings.
+    SingletonObject<DataManager>.Instance.SetAutoLogin(false, kLOGIN_TYPE.None);
+    // The restart may tear this layer down without DisposeObject, so pending settings are saved and
+    // push is applied here, while the account is still signed in.
+    CommitConfig();
+    SingletonGameObject<FirebaseManager>.Instance.SignOut();
+
+    Initialization _initialization = SingletonObject<UtilManager>.Instance.FindObject<Initialization>(kTAG.Initialization.ToString());
+    _initialization.RestartGame();
+  }
 }
